When a cached Microsoft 365 setting holds a value of the wrong type, reading it fails with a bare cast error that does not say which setting is at fault. A period or flag whose value is null fails with a NullReferenceException, which says even less. An administrator should learn from the error itself which parameter is wrong, what type it needs and what it holds instead. Both cases should surface as InvalidCastException. Valid values, null app ids and a null ignored services list must read as they do today, and changed values must still be seen on the next read.

Each of the six cached settings is read the same way: the property asks ConfigurationParameterCache for a key and casts whatever comes back. The key is a string literal inside the getter, and the cast knows nothing about it. When the cast fails, the runtime reports the types involved at best, and the one fact an administrator needs, the key, is lost.

Null is worse for the value types. Unboxing null to TimeSpan or bool throws NullReferenceException, as the comment on StampExchangePropertiesPeriod admits. That looks like a programming bug somewhere in the getter rather than a setting without a usable value. UpdateTenantDataPeriod goes straight into the registration of a periodical task, so such a failure probably appears while things are starting up, where a vague error is especially unhelpful.

The cause is shared, so I want the cure in one place: a private generic ReadParameter that takes the key, fetches the value, and is the only code that decides whether it fits. Wrapping each getter in its own try and catch would repeat the same text six times and would still have to treat the null case separately. Checking everything in the constructor is also wrong, because the settings are deliberately read on every access; a check made once would miss a value that changes later, and one bad setting would block the others through the shared Instance.

The check itself has to accept exactly what the casts accept today. For TimeSpan and bool, a type test on the boxed value succeeds for the same values as unboxing does. For IList&lt;string&gt; it succeeds for anything that implements the interface, so a string array or a List&lt;string&gt; is still returned as the same object, not a copy. I add no conversion: a string that happens to spell a period stays an error, since quietly parsing it would be a new rule about what the setting may contain.

Null needs care because it means different things for different types. Today a null under the string keys or the ignored services key comes back as null, and that must stay so, since the setting may simply be unset. A type test on null is false, so the helper needs a separate branch: if the value is null and the default of T is null too, it returns that default. For TimeSpan and bool the default is not null, so null falls through to the error.

Take the text "01:00:00" stored under O365.UpdateTenantDataPeriod. At present the getter throws an InvalidCastException that never mentions the key. With the helper it is still an InvalidCastException, but the message reads: The configuration parameter 'O365.UpdateTenantDataPeriod' must be of type System.TimeSpan, but its value is of type System.String. Now take null under O365.SuppressDirSyncedPropsUpdateWarnings. At present that gives a NullReferenceException; afterwards it is an InvalidCastException whose message names the key, System.Boolean, and ends with its value is null.

Keeping InvalidCastException means that code which already catches a wrong type goes on working. The null case does change its exception type, and that is the one difference a caller could notice beyond the message. I accept it because both cases are the same fault, a setting that does not hold what the property promises. The message gives only the type of the offending value, not its content, which is enough to find the mistake. The comment above the first getter and the class header both describe the failure behaviour or the cast, so they have to be brought into line.

Tests should pin down a correct value for each property, null for both app ids and for the services list, and a wrong type and a null for a period and for the flag, asserting that the key appears in the message. One more should change a cached value between two reads of the same property and expect the second read to return the new one.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Microsoft 365 settings. The periodic intervals, ignored Exchange service names,
  * warning suppression flag and app ids are looked up in ConfigurationParameterCache by key on
- * every property read and cast to the expected type, so a changed cached value is seen on the next
- * read. Trace settings are built once, when the shared Instance is created from
- * M365SettingsSection.Instance during type initialization.
+ * every property read and checked against the expected type, so a changed cached value is seen on
+ * the next read, and a value that does not fit fails with an error that names its key. Trace
+ * settings are built once, when the shared Instance is created from M365SettingsSection.Instance
+ * during type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +23,34 @@
         }
         public TimeSpan StampExchangePropertiesPeriod
         {
-            // The unboxing cast throws InvalidCastException if the cached value is not a TimeSpan,
-            // and NullReferenceException if it is null. The same holds for the bool property
-            // below.
-            get { return (TimeSpan)ConfigurationParameterCache.Instance.GetParameter("O365.StampExchangePropertiesPeriod"); }
+            // Null is not a valid period, so it throws InvalidCastException like any other value
+            // that is not a TimeSpan. The same holds for the bool property below.
+            get { return ReadParameter<TimeSpan>("O365.StampExchangePropertiesPeriod"); }
         }
 
         public TimeSpan UpdateTenantDataPeriod
         {
-            get { return (TimeSpan)ConfigurationParameterCache.Instance.GetParameter("O365.UpdateTenantDataPeriod"); }
+            get { return ReadParameter<TimeSpan>("O365.UpdateTenantDataPeriod"); }
         }
 
         public IList<string> IgnoreExchangeServices
         {
-            get { return (IList<string>)ConfigurationParameterCache.Instance.GetParameter("O365.IgnoreExchangeServices"); }
+            get { return ReadParameter<IList<string>>("O365.IgnoreExchangeServices"); }
         }
 
         public bool SuppressDirSyncedPropsUpdateWarnings
         {
-            get { return (bool)ConfigurationParameterCache.Instance.GetParameter("O365.SuppressDirSyncedPropsUpdateWarnings"); }
+            get { return ReadParameter<bool>("O365.SuppressDirSyncedPropsUpdateWarnings"); }
         }
 
         public string GraphApiAppId
         {
-            get { return (string)ConfigurationParameterCache.Instance.GetParameter("O365.GraphApiAppId"); }
+            get { return ReadParameter<string>("O365.GraphApiAppId"); }
         }
 
         public string ExchangeOnlinePSAppId
         {
-            get { return (string)ConfigurationParameterCache.Instance.GetParameter("O365.ExchangeOnlinePSAppId"); }
+            get { return ReadParameter<string>("O365.ExchangeOnlinePSAppId"); }
         }
 
         public TraceConfigurationSettings TraceSettings
@@ -64,5 +64,27 @@
         }
 
         private static readonly M365ConfigurationSettings instance = new M365ConfigurationSettings(M365SettingsSection.Instance);
+
+        // Looks the value up on every call. Null is returned as is when T can hold it; any other
+        // value that is not a T is reported together with the key it was read by.
+        private static T ReadParameter<T>(string parameterName)
+        {
+            object value = ConfigurationParameterCache.Instance.GetParameter(parameterName);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The configuration parameter '{0}' must be of type {1}, but its value is {2}.",
+                parameterName,
+                typeof(T),
+                value == null ? "null" : "of type " + value.GetType()));
+        }
     }
 }
